Deciding whether a stat report request task is actual costs more than it should. Every detector instance builds its own table of the same three receipt names. Every package has its transaction name hashed against that table, and a receipt name is looked up twice. This check probably runs for each incoming package, so the repeated work adds up. Make the decision cheaper, for ordinary transaction names and receipts alike, with no table built per instance. Results must not change: the same names are subject to the parent-document check, with the same receipt types, and a null transaction name is still refused as today.

IsActual answers a small question: is this transaction name one of three receipt names, and if so, does the parent-document check pass? Today it asks ReceiptTransactionTypesMap.ContainsKey first, and when that is true IsActualReceiptReceivingTask indexes the same map again with the same packageInfo.TransactionName. Each lookup hashes the whole string, and these names are over forty characters long with a common prefix. The map is also an instance field with an initializer, so every construction of the detector allocates a dictionary and fills it with three entries that never differ. How often the detector is constructed depends on the container setup, which still has to be checked, but that cost serves no purpose either way.

The smallest remedy would be a static dictionary and a single TryGetValue. That removes the rebuild and the second lookup, but a name that is not a receipt still pays for a full hash just to learn that it is absent. With only three fixed keys, a switch over the string suits better. For so few labels the compiler probably emits plain equality tests, and string equality gives up at once when the lengths differ. The three labels have different lengths from one another, so even a genuine receipt name should need only one full comparison. The switch needs no allocation and no shared object whose thread safety anyone has to think about.

So I put the mapping into a private static method, MapToReceiptTransactionType, which returns the receipt type for a mapped name and null for any other. IsActual calls it once, returns true on null, and otherwise hands the resolved type to IsActualReceiptReceivingTask, which passes it straight to Find. The || still keeps FindDC from running for unmapped names, so the comment above that line stays correct. Using null as the marker assumes that the TransactionType.StatReport values are never null, which is probably safe since they are names of transaction types.

Take "urn:transaction:statreport-protocol-receipt" with a stored circulation. Under the present lines ContainsKey hashes it and returns true, FindDC fetches the circulation, and the indexer hashes the name again to yield TransactionType.StatReport.ProtocolReceipt for Find. Under the new lines the switch yields the same ProtocolReceipt once, and FindDC and Find then receive the same arguments in the same order. Take a made-up name such as "urn:transaction:other": today it is hashed, not found, and the result is true; afterwards it matches no label, the method returns null, and the result is again true without a hash.

The edge case that needs care is a null TransactionName. The dictionary refuses a null key with an ArgumentNullException, while a switch on null would quietly fall to default, and IsActual would then call the task actual. I therefore check for null explicitly before the switch. I also name the parameter key, so that the exception carries the same parameter name the dictionary reports. Matching is otherwise unchanged: the default string comparer is ordinal and case-sensitive, and so is a switch, so a name in different case remains unmapped.

The warning about exact names has to move with the mapping, reworded to speak of case labels instead of keys, because adding one still subjects that name to the parent-document check. With the dictionary gone, nothing here should need System.Collections.Generic, so that using goes as well. The header's mention of a map still reads correctly, since the method performs that mapping.

Tests should pin behaviour rather than speed. Each of the three names should reach Find with its own receipt type, and give true or false depending on whether Find returns a document. An unmapped name should give true without FindDC being called. A missing circulation for a receipt name should give false, and a null transaction name should throw ArgumentNullException. If the gain itself is to be shown, a small benchmark over one mapped and one unmapped name would be the place for it.

@@ -5,7 +5,6 @@
  * the receipt type the map yields.
  */
 using System;
-using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -35,30 +34,42 @@
 
             // Unlike the Fns534 detectors, the circulation is fetched only for mapped receipt
             // names, since || skips the second call for any other name.
-            return !ReceiptTransactionTypesMap.ContainsKey(packageInfo.TransactionName) || IsActualReceiptReceivingTask(packageInfo);
+            var receiptTransactionType = MapToReceiptTransactionType(packageInfo.TransactionName);
+            return receiptTransactionType == null || IsActualReceiptReceivingTask(packageInfo, receiptTransactionType);
         }
 
-        private bool IsActualReceiptReceivingTask(PackageInfo packageInfo)
+        private bool IsActualReceiptReceivingTask(PackageInfo packageInfo, string receiptTransactionType)
         {
             var dc = dcManager.FindDC(packageInfo.DCId) as IStatReportDC;
             // For example, "urn:transaction:statreport-protocol-receipt" with a stored circulation
             // is actual only if Find, given TransactionType.StatReport.ProtocolReceipt, returns
             // non-null; a missing or differently typed circulation gives false.
-            return dc != null && parentDocumentWithoutNotificationProvider.Find(dc, ReceiptTransactionTypesMap[packageInfo.TransactionName]) != null;
+            return dc != null && parentDocumentWithoutNotificationProvider.Find(dc, receiptTransactionType) != null;
+        }
+
+        /// <summary>
+        /// Case labels must match incoming transaction names exactly; adding a label makes that name
+        /// subject to the parent-document check. Returns null for a name that is not a mapped receipt.
+        /// </summary>
+        private static string MapToReceiptTransactionType(string key)
+        {
+            // A switch would send null to default, and the task would then pass as actual.
+            if (key == null) throw new ArgumentNullException("key");
+
+            switch (key)
+            {
+                case "urn:transaction:statreport-receipt-report-cu":
+                    return TransactionType.StatReport.ReceiptReportCu;
+                case "urn:transaction:statreport-protocol-receipt":
+                    return TransactionType.StatReport.ProtocolReceipt;
+                case "urn:transaction:statreport-protocol-v2-receipt":
+                    return TransactionType.StatReport.ProtocolV2Receipt;
+                default:
+                    return null;
+            }
         }
 
         private readonly IDCManager dcManager;
         private readonly IStatReportDCParentDocumentWithoutNotificationProvider parentDocumentWithoutNotificationProvider;
-
-        /// <summary>
-        /// Keys must match incoming transaction names exactly; adding a key makes that name subject
-        /// to the parent-document check.
-        /// </summary>
-        private readonly IDictionary<string, string> ReceiptTransactionTypesMap = new Dictionary<string, string>
-            {
-                { "urn:transaction:statreport-receipt-report-cu", TransactionType.StatReport.ReceiptReportCu },
-                { "urn:transaction:statreport-protocol-receipt", TransactionType.StatReport.ProtocolReceipt },
-                { "urn:transaction:statreport-protocol-v2-receipt", TransactionType.StatReport.ProtocolV2Receipt }
-            };
     }
 }
